Some skill settings and fight situations spoil the boss wing volley. An odd PointCount leaves the last shot point silent for both wings. A BulletSpeed of 100 or less can give bullets that stand still or fly backwards. If a wing lacks one of its numbered shot points, or is destroyed before the skill starts, the volley can fail and the skill object stays behind. Every point should be used, with the right wing taking an odd one. Slow bullets should always move forward, missing points should be skipped with a warning, and the skill should always clean up. Ordinary settings must play as now.

The volley is described by four pieces of skill data that matter here: ShotPoint, PointCount, BulletSpeed and the numbered ShotPos children looked up under the parent object. The present lines assume all of them are comfortable values. PointCount is even, BulletSpeed is well above 100, every numbered child exists, and the wing is still alive when Start runs. Nothing enforces any of that, and each assumption fails differently, so I go through them in turn.

The point split comes first. The number of points per wing is PointCount/2 in integer arithmetic, and the right wing starts that many points after ShotPoint. With ShotPoint 2 and PointCount 6, the left wing has 2 to 4 and the right wing 5 to 7, as the comment says. With PointCount 7 the division still gives 3, so both ranges are exactly the same and ShotPos8 belongs to nobody. With PointCount 1 the division gives 0 and neither wing has anything to fire.

The remainder has to go to one side. Giving it to the left wing would push the right wing's start up by one, so a skill with an odd count would see points move from one wing to the other. Giving it to the right wing leaves every point that fires today where it is and only adds the last one. So I keep the left count as PointCount/2, start the right wing after it, and let the right wing's count be PointCount minus the left count. For PointCount 7 that is 3 on the left and 4 on the right, from ShotPos5 to ShotPos8. For 6 it is 3 and 3, as now. For 1 the right wing fires the single point.

Rounding both wings up instead would also cover the last point, but with 7 points from ShotPos2 the left wing would take 2 to 5 and the right wing 6 to 9, one more than the data asks for. Letting both wings share the middle point has a similar fault, since it would fire twice. Subtracting keeps the total equal to PointCount.

This makes the second problem more relevant. The points are searched for under the parent, and BossPartBehavior passes its own game object to Init, so each wing is searched separately. A skill whose odd point was never fired may well name a child that the right wing's model does not have. The result of GetChild is used without a check at present. I expect it to be null when the name is not found, though that helper's behaviour still has to be checked. In that case placing the first bullet probably throws, and the final Destroy of the skill object is never reached.

Skipping the missing point and continuing with the next one is the sensible result. Stopping the whole volley would let one misnamed child silence a wing, and falling back to the wing's own position would hide the mistake while changing the pattern. The check has to sit right after the lookup, before the bullet loop, so that no bullet is spawned for a place that does not exist. I also want a warning with the wing's name and the point's name, because otherwise the only sign of a data mistake is a slightly thinner volley.

Bullet speed is the third gap. Each bullet gets Random.Range(BulletSpeed - 100f, BulletSpeed). At 300 that is 200 to 300, which is the intended spread. At 80 it is -20 to 80. The bullet's dir is set to the direction it should travel, so a negative speed most likely sends it away from the player. At exactly 100 the lower end is 0, and a bullet can end up close to motionless.

Clamping the lower end to zero would stop the reversal but still allow bullets that hardly move. Scaling the spread for all speeds would be smoother, but it would change skills that work now: at 150 today's range is 50 to 150, and half the speed as a floor would make it 75 to 150. I therefore only step in when the lower end comes out at zero or below, and then use half of BulletSpeed. At 80 the range becomes 40 to 80, and at 100 it becomes 50 to 100.

That leaves a small jump: at 101 the lower end is 1, slower than the 50 used at 100. I accept it, since the promise is that speeds above 100 behave as they do now. A BulletSpeed of zero or less is another matter. There is no forward speed to derive from it, and a bullet prefab without a MissileBullet ignores the value, so refusing to fire could break such a skill. I leave that range alone by requiring the maximum to be positive.

The last case is timing. Init stores the parent, while Unity calls Start later, so the wing can be destroyed between the two. Start checks only that skill data exists. A destroyed parent compares equal to null in Unity, so a second check there can remove the skill object and return. This must happen before the points are searched, because a lost wing is a normal moment in a fight and should not produce warnings about missing points. It deserves its own check with its own comment, since the existing one explains a different cause.

Some comments must follow. The class summary speaks of one wing's half, which is no longer the full story for odd counts, and the comment on the split needs the odd example. The note about the last 100 units below BulletSpeed moves next to the speed calculation. I put that calculation in a small private method, because the place where it is used is deeply nested and a condition there would be hard to read. The width and the ratio become named constants.

Tests should pin the point ranges for PointCount 6, 7 and 1 on both wings, with the two wings together covering each point once. They should check that speeds for BulletSpeed 80 and 100 never fall below 40 and 50, and that 300 still stays between 200 and 300. A wing lacking one middle point should fire from its others, give one warning and leave no skill object. A wing destroyed before Start should leave no skill object and give no warning.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Fires aimed bullets from one wing's half of the boss's shot points, then removes itself at once.
+/// When the number of shot points is odd, the right wing takes the one left over. A shot point
+/// that the wing does not have is skipped, and the rest of the volley is still fired.
 /// </summary>
 public class BossWingBulletSkill : MonoBehaviour {
 
@@ -16,6 +18,12 @@
 	//왼쪽인가 .
 	private bool	m_bLeft = false;
 	
+	//총알 속도가 퍼지는 폭
+	private const float SPEED_SPREAD = 100f;
+	
+	//퍼지는 폭보다 빠르지 않은 총알의 최저 속도 비율
+	private const float SLOW_SPEED_RATIO = 0.5f;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -23,6 +31,14 @@
 		if(m_BossSkill == null)
 		{
 			// Init must run before Start; without skill data there is nothing to fire.
+			Destroy(this.gameObject);
+			return ;
+		}
+		
+		//발사 전에 날개가 파괴 되었을 경우 지운다
+		if(m_ParentObj == null)
+		{
+			// The wing can be destroyed between Init and Start; its shot points are gone with it.
 			Destroy(this.gameObject);
 			return ;
 		}
@@ -50,16 +66,21 @@
 	//총알 발사 하기
 	private void ShotBullet()
 	{
+		//좌측에서 사용할 포인트 수
+		int leftPoint = m_BossSkill.PointCount/2;
 		//한쪽에서 사용할 포인트 수
-		int shotPoint = m_BossSkill.PointCount/2;
+		int shotPoint = leftPoint;
 		// Points are split in half: with ShotPoint 2 and PointCount 6, the left wing uses ShotPos2
-		// to ShotPos4 and the right wing uses ShotPos5 to ShotPos7.
+		// to ShotPos4 and the right wing uses ShotPos5 to ShotPos7. With PointCount 7 the right
+		// wing also uses ShotPos8, so an odd count leaves no point silent.
 		int startPoint = m_BossSkill.ShotPoint;
 		
 		//좌측이 아닐경우 , 우측 포인트로 이동
 		if(m_bLeft == false)
 		{
-			startPoint += shotPoint;
+			startPoint += leftPoint;
+			//홀수일 경우 남는 포인트는 우측에서 사용
+			shotPoint = m_BossSkill.PointCount - leftPoint;
 		}
 		
 		//총알 발사
@@ -71,6 +92,15 @@
 			
 			//발사 포지션
 			GameObject ShotPosObj = Global.UtilFunction.GetChild(m_ParentObj , ShotPos);
+			
+			//발사 포지션이 없을 경우 다음 포인트로 넘어간다
+			if(null == ShotPosObj)
+			{
+				// Skip before any bullet is spawned, so the other points still fire and the
+				// skill object is still removed at the end.
+				Debug.LogWarning("BossWingBulletSkill : " + m_ParentObj.name + " has no " + ShotPos);
+				continue;
+			}
 			
 			//하나의 포인트에서 가능한 총알 여러개 발사
 			for(int k = 0; k < m_BossSkill.BulletCount; ++k)
@@ -96,9 +126,9 @@
 						MissileBullet bullet = go.GetComponent<MissileBullet>();
 						if(null != bullet)
 						{
-							// Speeds vary within the last 100 units below BulletSpeed, so a volley
-							// from one point spreads out along its path.
-							bullet.m_speed = Random.Range(m_BossSkill.BulletSpeed - 100f , m_BossSkill.BulletSpeed);
+							// Speeds vary from bullet to bullet, so a volley from one point
+							// spreads out along its path.
+							bullet.m_speed = GetBulletSpeed();
 							bullet.dir = -go.transform.forward;
 						}
 						
@@ -122,6 +152,25 @@
 		Destroy(this.gameObject);
 	}
 	
+	/// <summary>
+	/// Picks the speed of one bullet, within the last SPEED_SPREAD units below BulletSpeed.
+	/// A BulletSpeed too low for that spread uses a share of itself as the lower end instead.
+	/// </summary>
+	private float GetBulletSpeed()
+	{
+		float maxSpeed = m_BossSkill.BulletSpeed;
+		float minSpeed = maxSpeed - SPEED_SPREAD;
+		
+		//느린 총알이 멈추거나 뒤로 날아가지 않도록 최저 속도를 보정한다
+		if(minSpeed <= 0f && maxSpeed > 0f)
+		{
+			// With BulletSpeed 80 the range is 40 to 80 rather than -20 to 80.
+			minSpeed = maxSpeed * SLOW_SPEED_RATIO;
+		}
+		
+		return Random.Range(minSpeed , maxSpeed);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	}
